On non-phone devices the People page does not adapt its two panes to the window. Once someone drags the splitter, the directory keeps that exact width. Narrowing the window then squeezes the person's details, widening it leaves the directory behind, and coming back to the page loses the split. In a very narrow window, both panes are cramped.

The dragged split should keep its proportion as the window changes and survive leaving the page. When there is no room for both panes, an open person should fill the width. Closing the person should still bring back the automatic split.

The side-by-side layout has two ways of sizing its panes, and they behave very differently when the window changes. The automatic one uses star columns, two parts directory to three parts details around a 20-unit splitter, so the grid rescales it. The manual one, set by a drag, switches the directory column to Auto and pins DirectoryPane.WidthRequest to a number of units. That number is worked out while dragging and is not tied to the window's width afterwards.

The constructor's SizeChanged handler only updates the phone editor height, so a desktop resize never reaches ResizePeoplePanes. The minimums in that method, 280 for the directory and 360 for details with an editor open, therefore hold only at the moment of the drag. They look like a promise about the layout, but they are really a check on one gesture.

A worked case shows the effect. With a grid 1020 units wide, 1000 remain beside the splitter, and a drag to 600 is within the range of 280 to 640. If the grid then shrinks to 820, the directory still requests 600, the splitter takes 20, and details get 200, well under the 360 the code means to protect. If the grid instead grows to 1420, the directory stays at 600 and the details pane takes all the extra space.

There is a second gap. ApplyPageLayout clears the columns and ends its desktop branch with ApplyAutomaticPaneWidths, without looking at _hasUserResizedPanes. The header comment says the layout is chosen again each time the page appears, so returning with a person still open probably replaces the dragged split with the 2:3 one while the flag still says the user has resized. The flag and the screen then disagree.

Both gaps come from storing only the fact that a drag happened, not what the user chose. I want to keep the directory's share of the space beside the splitter, as a nullable number, in place of the boolean. Null means no manual split, and any value is enough to rebuild the widths for whatever size the grid has now. In the example the share is 0.6, so at 1420 the directory gets 840 of the 1400 available units. At 820 the share asks for 480 of 800, and the details minimum brings that down to 440, leaving details exactly 360.

Resizing must not overwrite the share. If the clamped 440 were written back, narrowing the window and widening it again would slowly erode the user's choice. Only a drag writes _manualDirectoryShare. Applying it clamps a temporary value, so going from 1020 to 820 and back gives 600 again.

I considered turning the share into star weights and letting the grid do the scaling by itself. That is attractive because it needs no arithmetic on resize, but star weights would not enforce the minimums, and the 820 case would leave details at 320. Keeping the Auto column with a WidthRequest, as a drag already does, and recomputing it on PeopleSplitGrid.SizeChanged keeps the existing mechanism and applies the limits every time. I listen to the grid and not to the page because the grid's width is what the calculation uses.

Very narrow windows need a different answer, since no split can satisfy both minimums. At a grid width of 500, the automatic split gives the directory 192 and the details 288 today. The existing limits already imply the threshold: 280 plus 20 plus 360 is 660. Below that, with a person open, I give the details column the star width and hide the directory, so the person gets all 500 units. At exactly 660 both panes fit, and a manual split has a single permitted directory width of 280.

In that state the user still needs a way back to the list. The toolbar keeps a Clear item tied to the editor state, and closing the person makes the directory visible again at full width. I hide DirectoryPane through IsVisible and do not rely on a zero-width column alone, so none of its contents can spill out or take focus. It still has to be checked that the XAML does not bind that same property. The splitter's column goes to zero, exactly as it does today when nobody is open.

With four possible outcomes (directory only, details only, automatic split, manual split), I prefer one method that picks an arrangement and one that applies it, so every trigger follows the same path. The page layout, the editor-state change, the grid resize and the drag all end in ApplyPaneWidths. This also removes the branching in the property-changed handler, where one path fed DirectoryPane.Width back in as a request. The phone and classic guard stays at the top of the shared method, so the handler no longer needs its own copy.

Forgetting the manual split on close is deliberate in the present code and I keep it, but it moves. Today both OnClosePersonClicked and the property-changed handler clear the flag. Clearing the share whenever the directory stands alone covers both, and it also covers an editor that was closed while the classic layout was showing, because the next pass through ApplyPageLayout finds no active editor and drops the stale share.

Two edge cases shape the code. Before the first layout pass the grid's width is not positive, and treating that as narrow would hide the directory for no reason, so an unmeasured grid gets the star split until SizeChanged arrives. Math.Clamp also throws when its lower bound exceeds its upper one, so ResizePeoplePanes returns early unless a person is open and there is room for both panes. That matters if the window shrinks in the middle of a drag. It also means a drag with nobody open does nothing, which fits a splitter column of zero width. The automatic split itself keeps its 2:3 stars without clamping, so at widths of 660 and above an untouched page looks as it does now.

Tests should pin the numbers on both sides of the threshold: 659 shows details alone and 660 shows both. They should also cover a 0.6 share at 1420 giving 840, the same share at 820 giving 440, and a return to 1020 giving 600. Beyond the arithmetic, I would check that laying the page out again with a person open keeps the dragged share, that closing the person discards it, and that an unmeasured grid leaves the directory visible. No public member changes: the organization access view still calls PrepareNewEntry as before, and on a narrow desktop window the new sheet simply opens at full width.

@@ -3,7 +3,9 @@
  * view that is created on first use and reused after that. The layout is chosen again each time
  * the page appears, following the appearance preference. In the split layout, a directory pane, a
  * draggable splitter and a details pane sit side by side on non-phone devices and are stacked in
- * rows on phones. The member grid's header and row template are rebuilt from the view model's
+ * rows on phones. A dragged split scales with the window, and when the side-by-side grid is too
+ * narrow for both panes, an open editor takes the whole width until it is closed. The member
+ * grid's header and row template are rebuilt from the view model's
  * column options. Selecting, adding and closing a person all pass through an unsaved-changes
  * prompt, and the toolbar mirrors whichever layout currently fills the page.
  */
@@ -16,6 +18,21 @@
 
 public partial class MemberView : ContentPage
 {
+    private const double SplitterWidth = 20;
+    private const double MinimumDirectoryWidth = 280;
+    private const double MinimumDetailsWidth = 360;
+
+    /// <summary>
+    /// What the side-by-side grid shows at its current width and editor state.
+    /// </summary>
+    private enum PaneArrangement
+    {
+        DirectoryOnly,
+        DetailsOnly,
+        AutomaticSplit,
+        ManualSplit
+    }
+
     private readonly MemberViewModel _viewModel;
     private readonly IAdminActionConfirmationService _adminConfirmation;
     private readonly IOperationErrorReporter _errors;
@@ -32,10 +49,11 @@
     /// </summary>
     private double _splitterStartWidth;
     /// <summary>
-    /// True once ResizePeoplePanes has applied a manual width. It is cleared when the editor
-    /// closes, so the automatic star split comes back.
-    /// </summary>
-    private bool _hasUserResizedPanes;
+    /// Directory's share of the space beside the splitter, as last dragged by the user, or null
+    /// while the automatic split applies. Only a drag writes it, so a window that is narrowed and
+    /// widened again returns to the same split. It is cleared when the editor closes.
+    /// </summary>
+    private double? _manualDirectoryShare;
     private double _splitterDragTotal;
     /// <summary>
     /// Null until the classic layout is first shown; after that, the same instance is swapped in
@@ -78,6 +96,8 @@
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         // The phone editor's height limit is recomputed on every resize.
         SizeChanged += (_, _) => UpdatePhoneEditorHeight();
+        // The pane widths depend on the grid's own width, so they follow every change to it.
+        PeopleSplitGrid.SizeChanged += (_, _) => ApplyPaneWidths();
         UpdateModernToolbar();
     }
 
@@ -123,24 +143,10 @@
         {
             RebuildMemberGridColumns();
         }
-        else if (e.PropertyName == nameof(MemberViewModel.HasActiveEditor) && DeviceInfo.Idiom != DeviceIdiom.Phone &&
-            UsesModernPageLayout)
+        else if (e.PropertyName == nameof(MemberViewModel.HasActiveEditor))
         {
             // Closing the editor drops any manual split and returns to a single directory column.
-            if (!_viewModel.HasActiveEditor)
-            {
-                _hasUserResizedPanes = false;
-                ApplyAutomaticPaneWidths();
-            }
-            else if (!_hasUserResizedPanes)
-            {
-                ApplyAutomaticPaneWidths();
-            }
-            else
-            {
-                var availableWidth = Math.Max(0d, PeopleSplitGrid.Width - PeopleSplitter.Width);
-                ResizePeoplePanes(DirectoryPane.Width, availableWidth);
-            }
+            ApplyPaneWidths();
         }
         // These two properties decide whether the Save and Clear items appear, so the toolbar is
         // rebuilt whenever either one changes.
@@ -206,12 +212,13 @@
         var isModern = UsesModernPageLayout;
         var desktopModern = isModern && DeviceInfo.Idiom != DeviceIdiom.Phone;
         ModernPageHeader.IsVisible = isModern;
-        // Both branches create three column definitions, which ApplyAutomaticPaneWidths and
-        // ResizePeoplePanes rely on when they index columns 0 to 2.
+        // Both branches create three column definitions, which SetPaneColumns relies on when it
+        // indexes columns 0 to 2.
         PeopleSplitGrid.ColumnDefinitions.Clear();
         PeopleSplitGrid.RowDefinitions.Clear();
         // Side by side: one row holding directory, splitter and details in columns 0, 1 and 2.
-        // Splitter and details start at zero width until ApplyAutomaticPaneWidths sizes them.
+        // Splitter and details start at zero width until ApplyPaneWidths sizes them, which also
+        // restores a split the user dragged before leaving the page.
         if (desktopModern)
         {
             PeopleSplitGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
@@ -224,7 +231,7 @@
             Grid.SetColumn(PeopleSplitter, 1);
             Grid.SetRow(DetailsPane, 0);
             Grid.SetColumn(DetailsPane, 2);
-            ApplyAutomaticPaneWidths();
+            ApplyPaneWidths();
         }
         else
         {
@@ -300,9 +307,7 @@
     {
         if (!await ConfirmDiscardIfNeededAsync())
             return;
-        // The manual split is reset before closing so that automatic widths apply once the editor
-        // state changes.
-        _hasUserResizedPanes = false;
+        // ApplyPaneWidths forgets the manual split once the editor state changes.
         _viewModel.ClosePersonCommand.Execute(null);
         SynchronizeDirectorySelection(null);
     }
@@ -334,48 +339,91 @@
         }
     }
 
-    private void ApplyAutomaticPaneWidths()
+    /// <summary>
+    /// Space the two panes share once the splitter has taken its column.
+    /// </summary>
+    private double AvailablePaneWidth => PeopleSplitGrid.Width - SplitterWidth;
+
+    /// <summary>
+    /// True from a grid width of 660, where both panes can have their minimum width.
+    /// </summary>
+    private bool HasRoomForBothPanes =>
+        AvailablePaneWidth >= MinimumDirectoryWidth + MinimumDetailsWidth;
+
+    private PaneArrangement GetPaneArrangement()
+    {
+        if (!_viewModel.HasActiveEditor)
+            return PaneArrangement.DirectoryOnly;
+        // The width is not positive until the grid has been laid out. The star split needs no
+        // measurements, so it is used until SizeChanged brings a real width.
+        if (PeopleSplitGrid.Width <= 0)
+            return PaneArrangement.AutomaticSplit;
+        if (!HasRoomForBothPanes)
+            return PaneArrangement.DetailsOnly;
+        return _manualDirectoryShare is null
+            ? PaneArrangement.AutomaticSplit
+            : PaneArrangement.ManualSplit;
+    }
+
+    private void ApplyPaneWidths()
     {
         if (DeviceInfo.Idiom == DeviceIdiom.Phone || !UsesModernPageLayout)
             return;
-        // With an editor, the directory and details split the remaining space 2:3 around a 20-unit
-        // splitter. A 1020-unit grid gives 400 and 600. Width requests are reset to -1 so that a
-        // manual width from ResizePeoplePanes no longer applies.
-        if (_viewModel.HasActiveEditor)
-        {
-            DirectoryPane.WidthRequest = -1;
-            DetailsPane.WidthRequest = -1;
-            PeopleSplitGrid.ColumnDefinitions[0].Width = new GridLength(2, GridUnitType.Star);
-            PeopleSplitGrid.ColumnDefinitions[1].Width = new GridLength(20);
-            PeopleSplitGrid.ColumnDefinitions[2].Width = new GridLength(3, GridUnitType.Star);
-        }
-        else
-        {
-            DirectoryPane.WidthRequest = -1;
-            DetailsPane.WidthRequest = -1;
-            PeopleSplitGrid.ColumnDefinitions[0].Width = GridLength.Star;
-            PeopleSplitGrid.ColumnDefinitions[1].Width = new GridLength(0);
-            PeopleSplitGrid.ColumnDefinitions[2].Width = new GridLength(0);
-        }
-    }
-
-    private void ResizePeoplePanes(double requestedDirectoryWidth, double availableWidth)
-    {
-        if (availableWidth <= 0) return;
-        // Bounds the requested width so both panes keep a minimum. With 1000 available and an
-        // editor open, the directory range is 280 to 640, so a request of 700 becomes 640. With
-        // 400 available, both bounds are 200.
-        var minimumDirectory = Math.Min(280, availableWidth * .5);
-        var minimumDetails = Math.Min(_viewModel.HasActiveEditor ? 360 : 160, Math.Max(0, availableWidth - minimumDirectory));
-        var maximumDirectory = Math.Max(minimumDirectory, availableWidth - minimumDetails);
-        var directoryWidth = Math.Clamp(requestedDirectoryWidth, minimumDirectory, maximumDirectory);
-        // The directory column switches to Auto so its WidthRequest sets its size, and details
-        // take the remaining star space.
-        PeopleSplitGrid.ColumnDefinitions[0].Width = GridLength.Auto;
-        PeopleSplitGrid.ColumnDefinitions[2].Width = GridLength.Star;
+        var arrangement = GetPaneArrangement();
+        DirectoryPane.IsVisible = arrangement != PaneArrangement.DetailsOnly;
+        switch (arrangement)
+        {
+            case PaneArrangement.DirectoryOnly:
+                // Without an editor there is no split left to remember.
+                _manualDirectoryShare = null;
+                SetPaneColumns(GridLength.Star, 0, new GridLength(0));
+                break;
+            case PaneArrangement.DetailsOnly:
+                SetPaneColumns(new GridLength(0), 0, GridLength.Star);
+                break;
+            case PaneArrangement.AutomaticSplit:
+                // The directory and details split the remaining space 2:3 around the splitter. A
+                // 1020-unit grid gives 400 and 600.
+                SetPaneColumns(new GridLength(2, GridUnitType.Star), SplitterWidth,
+                    new GridLength(3, GridUnitType.Star));
+                break;
+            case PaneArrangement.ManualSplit:
+                // The directory column is Auto so its WidthRequest sets its size, and details take
+                // the remaining star space.
+                SetPaneColumns(GridLength.Auto, SplitterWidth, GridLength.Star,
+                    ClampDirectoryWidth(AvailablePaneWidth * _manualDirectoryShare!.Value));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes all three columns together. A directory width of -1 leaves the pane's size to its
+    /// column, so an earlier manual width no longer applies.
+    /// </summary>
+    private void SetPaneColumns(
+        GridLength directory, double splitter, GridLength details, double directoryWidth = -1)
+    {
         DirectoryPane.WidthRequest = directoryWidth;
         DetailsPane.WidthRequest = -1;
-        _hasUserResizedPanes = true;
+        PeopleSplitGrid.ColumnDefinitions[0].Width = directory;
+        PeopleSplitGrid.ColumnDefinitions[1].Width = new GridLength(splitter);
+        PeopleSplitGrid.ColumnDefinitions[2].Width = details;
+    }
+
+    /// <summary>
+    /// Keeps both panes at their minimum or wider. With 1000 available the directory range is 280
+    /// to 640, so 700 becomes 640. Call it only when HasRoomForBothPanes is true.
+    /// </summary>
+    private double ClampDirectoryWidth(double directoryWidth) =>
+        Math.Clamp(directoryWidth, MinimumDirectoryWidth,
+            AvailablePaneWidth - MinimumDetailsWidth);
+
+    private void ResizePeoplePanes(double requestedDirectoryWidth)
+    {
+        // The window can shrink during a drag, which leaves no split to adjust.
+        if (!_viewModel.HasActiveEditor || !HasRoomForBothPanes) return;
+        _manualDirectoryShare = ClampDirectoryWidth(requestedDirectoryWidth) / AvailablePaneWidth;
+        ApplyPaneWidths();
     }
 
     private void OnPeopleSplitterDragStarted(object? sender, EventArgs e)
@@ -387,10 +435,7 @@
     private void OnPeopleSplitterDragDelta(object? sender, Controls.PeopleSplitterDragDeltaEventArgs e)
     {
         _splitterDragTotal += e.HorizontalChange;
-        // Subtracts a fixed 20 units for the splitter, which matches the column width set by
-        // ApplyAutomaticPaneWidths.
-        var availableWidth = Math.Max(0, PeopleSplitGrid.Width - 20);
-        ResizePeoplePanes(_splitterStartWidth + _splitterDragTotal, availableWidth);
+        ResizePeoplePanes(_splitterStartWidth + _splitterDragTotal);
     }
 
     private void OnPeopleSplitterDragCompleted(object? sender, EventArgs e)
